The reward master cannot hold a title or unit that contains a comma. A title such as "Gold, Silver" is cut in two, the unit receives the second half, and the real unit is lost, even if the author wraps the title in double quotes. We want the usual CSV quoting to work: a column wrapped in double quotes keeps its commas, the wrapping quotes do not appear in the value, and a doubled quote inside stands for one. This does change columns that are already fully quoted, which lose their quotes. Unquoted lines, and columns with stray quotes that do not wrap them, must load as they do today.

Each record is cut with a plain Split on ',' with StringSplitOptions.None, so every comma is a separator whatever surrounds it. The comment above that call admits as much: a title with a comma splits in two, unit gets the tail, and the real unit column is ignored. Because columns are converted by position, one extra comma shifts everything after it, and nothing signals the mistake.

Take the line 7,1,2,3,4,10,5,"Gold, Silver",pts. Today it breaks into ten pieces: the title becomes "Gold with its leading quote, the unit becomes  Silver" with a space in front and a quote behind, and pts is never read. With quoting understood, the same line gives nine columns, the title is Gold, Silver and the unit is pts. The reward screens pick their rows out of Items, and they probably show these two texts to players, so a broken title would be seen.

I could ask authors to use another separator or an escape character instead, but that would alter every existing line or invent a private rule. Double quotes are what spreadsheet tools normally write when a cell contains a comma, and a line without quotes keeps its meaning. The work therefore belongs in the step that turns one record into columns. The result stays a string array, so the positional reads after it need no attention.

The risk is data that already contains a quote character for its own sake. I treat a column as quoted only when its very first character is a double quote and a matching closing quote is followed by a comma, a '\r' or the end of the line. So 12" Cup stays as it is, and so does "Gold" Cup, because a space follows its second quote. An opening quote that never closes is also literal: "Gold,10 still yields "Gold and 10, as it does now, and does not swallow the rest of the line. What does change is a column that is wholly wrapped: "Gold" loads as Gold. That is the point of the feature, and it applies to every position, so a quoted number reaches its conversion without the quotes.

Inside a quoted column, two quotes in a row mean one. "The ""Big"" Cup" becomes The "Big" Cup. The search for the closing quote has to step over such pairs, otherwise it would stop at the first of them. A column that consists of just "" is an empty string.

Line endings need care. Records are split on '\n' alone, so CRLF text leaves a '\r' on the last column. If the closing quote had to be the final character, the quoted last column of every CRLF line would fail to qualify. I accept '\r' after the quote and append whatever follows the quote to the value, so "pts" in CRLF text gives pts plus '\r', exactly what an unquoted pts gives. Trimming that character may be worthwhile, but it would alter values for lines that use no quotes, so I leave it out.

A line break inside quotes remains unsupported. The text is cut into records before any column is examined, and supporting it would mean scanning the whole text as one stream and giving up the simple sizing of mTable from records.Length. A title is unlikely to need that, so I state the limit in the comment beside the record split. The quoting comment and the file summary need to tell the new story too.

Tests should pin the ten-piece line above, a doubled quote, an empty quoted column, the unclosed and half-quoted cases, and a quoted last column with and without '\r'. They should also compare unquoted lines with what Split gives, including consecutive commas and a trailing comma, which must still produce an empty column. The loop handles that last case by running once more when the start position equals the record length.

@@ -1,7 +1,8 @@
 /*
  * Keeps the reward master as one static array, rebuilt from CSV text supplied by an asset bundle,
  * by local Resources, or directly through LoadFromCsv. Each line becomes one ClWbcRewardMst, with
- * columns converted to ints, enums or raw strings by position. After a load, callers read Items
+ * columns converted to ints, enums or raw strings by position; a column wrapped in double quotes
+ * may contain commas. After a load, callers read Items
  * and either call Find for an id or pass the array to one of the FindAt/FindAllAt extensions,
  * which filter any list of rows on a single field. Before any load, mTable is null, so Items
  * returns null and Find throws from Array.Find.
@@ -54,15 +55,16 @@
 			
 			// Splitting on '\n' alone drops blank lines but leaves a '\r' at the end of each line
 			// of CRLF text, so it stays in the last column read. Every non-empty line, the first
-			// included, becomes a row; there is no header skip.
+			// included, becomes a row; there is no header skip. A '\n' inside quotes still ends the
+			// row.
 			var records = csv.Split(new []{'\n'}, StringSplitOptions.RemoveEmptyEntries);
 			mTable = new ClWbcRewardMst[records.Length];
 			for (var i = 0; i < records.Length; i++)
 			{
 				var record = records[i];
-				// No quoting is handled: a title such as "Gold, Silver" splits in two, so unit
-				// receives " Silver" and the line's real unit column is ignored.
-				var columns = record.Split(new []{','}, StringSplitOptions.None);
+				// A title that contains a comma has to be wrapped in double quotes; without them
+				// it splits in two and unit receives its second half.
+				var columns = SplitColumns(record);
 				{
 					// ElementAtOrDefault gives null for a missing column, so a short line such as
 					// "7,1" still yields a row with id 7 and every later field converted from
@@ -81,6 +83,45 @@
 			}
 		}
 		
+		/// <summary>
+		/// Splits one line on commas, except those inside a quoted column. The wrapping quotes are
+		/// dropped and a doubled quote inside becomes one; a '\r' after the closing quote is kept.
+		/// </summary>
+		private static string[] SplitColumns(string record)
+		{
+			var columns = new List<string>();
+			var start = 0;
+			while (start <= record.Length)
+			{
+				var close = FindClosingQuote(record, start);
+				var comma = record.IndexOf(',', close < 0 ? start : close);
+				var end = comma < 0 ? record.Length : comma;
+				columns.Add(close < 0
+					? record.Substring(start, end - start)
+					: record.Substring(start + 1, close - start - 1).Replace("\"\"", "\"") + record.Substring(close + 1, end - close - 1));
+				start = end + 1;
+			}
+			return columns.ToArray();
+		}
+		
+		/// <summary>
+		/// Returns -1 when the column at start is not wrapped in quotes as a whole, so that stray
+		/// quotes stay part of the text.
+		/// </summary>
+		private static int FindClosingQuote(string record, int start)
+		{
+			if (start >= record.Length || record[start] != '"') { return -1; }
+			for (var i = start + 1; i < record.Length; i++)
+			{
+				if (record[i] != '"') { continue; }
+				if (i + 1 == record.Length) { return i; }
+				var next = record[i + 1];
+				if (next != '"') { return next == ',' || next == '\r' ? i : -1; }
+				i++;
+			}
+			return -1;
+		}
+		
 		public static ClWbcRewardMst[] Items
 		{
 			get { return mTable; }
